The PIN pad 1.3 power state and firmware comparison values are obtained by casting a device's number, and a cast accepts any number. If a device reports something the contract does not name, the result is a value the data contract serializer refuses to write, so the whole reply is lost over one odd field. Callers need a way to turn such a number into a power state or a firmware comparison result that always yields a named member, with Unknown standing for anything unrecognised. Existing casts, member names and numbers must stay exactly as they are.

The enums here serve two masters. On the wire they go by name, and towards POS for .NET they go by number, because the provider casts some of them to and from that library's enums. A C# cast between an integer and an enum never checks anything. It keeps the number, whether or not a member carries it, so the first place that notices a stray value is the serializer, far from where the number came in.

PowerState shows the problem plainly. Its own summary says the values run from 2000 to 2004 and that a cast from a number outside that range yields an unnamed value. CompareFirmwareResult has the same gap with a smaller range: it is numbered 1 to 5 and nothing maps to 0. DataContractSerializer throws on an enum value that has no matching EnumMember, so either field can spoil a message that is otherwise fine.

What makes these two worth handling is that both already have an Unknown member, 2000 in one and 5 in the other. The contract therefore already has an honest answer for a number nobody recognises, and receivers must already be ready to see it. Nothing new has to go on the wire. All that is missing is a conversion that picks that member when the number names no other.

I put the conversion in a small static class next to the enums, PINPadEnumNumbers, with one method for each of the two. Each takes an int, asks Enum.IsDefined whether the number belongs to a member, returns Unknown if it does not, and otherwise performs the same cast as today. Taking an int rather than a POS for .NET enum keeps the contract file free of any dependency on that library; a provider holding such an enum value casts it to int first.

A range comparison would also work today, since both sets are contiguous. I prefer not to write it, because it repeats the lowest and highest numbers away from the members, and a later member with a number beyond the range would silently turn into Unknown. A switch over every member has the same weakness. Enum.IsDefined reads the enum itself, so a new member is accepted as soon as it exists. It costs some reflection and boxing, which should not matter for values read once per device call.

With concrete numbers: for 2003, the plain cast gives the member with that number, and ToPowerState gives the same one. For 2005, the plain cast gives a PowerState that still holds 2005 and prints as digits, while ToPowerState gives Unknown, which is 2000 and can be written. For firmware, 5 is Unknown by either road, but 6 stays 6 under a cast and becomes Unknown through ToCompareFirmwareResult.

Zero deserves a thought, since it is what an unassigned field holds. Both methods turn it into Unknown, because neither enum has a member at 0. That is right for a number a device hands over, but it does not repair a contract field nobody set: the conversion only acts where it is called. I do not want to renumber Unknown to 0 to cover that case, because the numbers are the ones the provider casts by.

I deliberately stop at two enums. A result code or a control state has no member meaning "not recognised", and choosing a stand-in there would report something the device never said. Those keep the plain cast, and the remarks on the new class say so, so the limit reads as a choice. There is a cost to the fallback as well: the original number is gone once it becomes Unknown, so a provider that wants to record it has to do so before converting.

Existing callers are unaffected. The service provider keeps a table that pairs EFTTransactionType members with its own type by name, and the PINPad contract takes an EFTTransactionCompletion; neither goes through a number handled here. Providers that cast power states or firmware results continue to compile and behave as before, and moving them to the new methods is a separate step that still has to be checked place by place. The file needs a using for System, and the comments that describe numeric casts should point to the safer route.

A test should pin the edges: 1999, 2000, 2004 and 2005 for the power state, and 0, 1, 5 and 6 for the firmware result, plus a negative number for each. A second one should walk every member of both enums and confirm it comes back unchanged from its own number, which guards against a later member being swallowed. A third could write the converted value of an unnamed number with DataContractSerializer and see that it succeeds, since that is the point of the whole exercise.

@@ -4,14 +4,18 @@
  * Every enum is a DataContract and marks each member with a bare EnumMember, so
  * DataContractSerializer writes the member name. Members are listed alphabetically rather than by
  * number, so a new member must state its number explicitly. Renaming a member changes the wire
- * form, and renumbering one changes where a numeric cast lands.
+ * form, and renumbering one changes where a numeric cast lands. PINPadEnumNumbers, at the end,
+ * turns a number into a PowerState or a CompareFirmwareResult without leaving the named members.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace UnifiedPOS.PINPad.V1_3
 {
     // The members carry the UnifiedPOS (POS for .NET) numbers: the provider casts some of them
     // to and from the POS for .NET enums by number. On the wire they go by name.
+    // A plain cast accepts any number, named or not. For the enums with an Unknown member,
+    // PINPadEnumNumbers converts a number from a device and answers Unknown when nothing matches.
 
     /// <summary>
     /// UnifiedPOS result codes (the POS for .NET numbers, which the provider casts by).
@@ -141,6 +145,7 @@
     /// <summary>
     /// The values run from 2000 to 2004, with Unknown lowest, so the default 0 names no state; a
     /// cast from a number outside that range also yields an unnamed value.
+    /// <see cref="PINPadEnumNumbers.ToPowerState"/> gives Unknown for such a number instead.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/PINPad/")]
     public enum PowerState
@@ -158,7 +163,9 @@
     }
 
     /// <summary>
-    /// Numbered 1 to 5 with Unknown last at 5; nothing maps to 0.
+    /// Numbered 1 to 5 with Unknown last at 5; nothing maps to 0. A plain cast of any other number
+    /// yields an unnamed value; <see cref="PINPadEnumNumbers.ToCompareFirmwareResult"/> gives
+    /// Unknown for it instead.
     /// </summary>
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/PINPad/")]
     public enum CompareFirmwareResult
@@ -244,4 +251,45 @@
         [EnumMember()]
         Normal = 1,
     }
+
+    /// <summary>
+    /// Turns POS for .NET numbers into members of the enums that have an Unknown member. The result
+    /// is always a named member, so DataContractSerializer can write it.
+    /// </summary>
+    /// <remarks>
+    /// The other enums have no member that means "not recognised", so they are left to the plain
+    /// cast rather than given a stand-in that would report something the device never said.
+    /// </remarks>
+    public static class PINPadEnumNumbers
+    {
+        /// <summary>
+        /// Converts a number to the power state that carries it.
+        /// </summary>
+        /// <param name="number">The POS for .NET number of the power state.</param>
+        /// <returns>The matching member, or Unknown if no member has that number.</returns>
+        public static PowerState ToPowerState(int number)
+        {
+            if (!Enum.IsDefined(typeof(PowerState), number))
+            {
+                return PowerState.Unknown;
+            }
+
+            return (PowerState)number;
+        }
+
+        /// <summary>
+        /// Converts a number to the firmware comparison result that carries it.
+        /// </summary>
+        /// <param name="number">The POS for .NET number of the comparison result.</param>
+        /// <returns>The matching member, or Unknown if no member has that number.</returns>
+        public static CompareFirmwareResult ToCompareFirmwareResult(int number)
+        {
+            if (!Enum.IsDefined(typeof(CompareFirmwareResult), number))
+            {
+                return CompareFirmwareResult.Unknown;
+            }
+
+            return (CompareFirmwareResult)number;
+        }
+    }
 }
